Notices about what the USB stick carries can be treated as already seen even when the send or receipt is new, because the finding never says how recent it is. Each finding should carry that, and the office should be offered the newest pending receipt first.

HallazgoUsb has a Hasta field, documented as the newest send found, but neither place that builds a finding fills it, so it always arrives as 0. The sales window relies on it: it returns early when h.Hasta is not above _buzonAvisado and there is no current _hallazgo, and otherwise stores h.Hasta in _buzonAvisado. That remembered value probably starts at zero, in which case even the first notice is dropped.

Take a store whose stick holds a send with Hasta 57. Today the finding carries 0, and 0 <= 0 silences it. With the value copied from nov, 57 is above 0 and the notice goes through; the same send inserted again after being dismissed stays quiet because 57 <= 57, while one with 58 speaks up. The number is already at hand in nov, since the loop above picks the newest by it, so the store side only has to pass it on.

A receipt has no such number here; AcuseNuevo only answers yes or no. I use the file's last write time in UTC ticks, which is a long like the field and survives an ordinary copy to a stick. A constant would not do, because after one dismissal every later receipt would look old. The date also forces a choice of order: if receipts of 10 and 14 March are both accepted and found in that order, the present loop returns the 10 March one, and once that is dismissed it would keep hiding the newer one. Sorting the same twenty candidates newest first returns the 14 March file and still stops at the first accepted receipt.

The field's comment has to cover both meanings. A store clock set backwards could still make a fresh receipt look old, which I accept. It remains to be checked that the office does not compare _buzonAvisado against numbers of another scale. A test should pin that a send's finding carries its Hasta, and that of two accepted receipts the later-written one is returned with its own ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,7 +14,9 @@
         public string Ruta;          // el .vfenvio o el .vfacuse
         public string Texto;         // lo que se le dice a quien atienda
         public bool EsAcuse;
-        public long Hasta;           // el envío más nuevo que trae
+        // Qué tan nuevo es, para no avisar dos veces de lo mismo. En un envío, el más nuevo que trae;
+        // en un acuse, la fecha del archivo (ticks UTC).
+        public long Hasta;
     }
 
     /// <summary>
@@ -127,6 +130,7 @@
                     return new HallazgoUsb
                     {
                         Ruta = dondeNov,
+                        Hasta = nov.Hasta,
                         Texto = "La USB trae el envío " + nov.Num + " de la oficina (" + nov.Cambios
                                 + (nov.Cambios == 1 ? " cambio)" : " cambios)")
                     };
@@ -136,13 +140,18 @@
             }
             if (Envios.EsOficina)
             {
-                foreach (string f in Forms.Admin.EnvioUtil.BuscarEnUsb("*.vfacuse").Take(20))
+                // Newest file first: an older receipt that was already dismissed must not hide a
+                // newer one on the same stick.
+                var acuses = Forms.Admin.EnvioUtil.BuscarEnUsb("*.vfacuse").Take(20)
+                    .OrderByDescending(a => File.GetLastWriteTimeUtc(a));
+                foreach (string f in acuses)
                 {
-                    // The office stops at the first receipt AcuseNuevo accepts, not the newest
-                    // one.
+                    // The office stops at the first receipt AcuseNuevo accepts, which is the
+                    // newest of them by file date.
                     if (Envios.AcuseNuevo(f))
                     {
                         return new HallazgoUsb { Ruta = f, EsAcuse = true,
+                                                 Hasta = File.GetLastWriteTimeUtc(f).Ticks,
                                                  Texto = "La USB trae un reporte nuevo de la tienda" };
                     }
                 }
